While asset bundles initialize, the rest of the game only ever hears about success. Any other state, along with its message and progress value, is thrown away, so a loading screen cannot show how far startup has got or say why it stopped. Let other code read the latest reported state, message and progress at any time, and keep the existing success message as it is.

BundleAssetInitFinish receives three values, aBundleState, msg and process, and uses only the first, in one comparison. If the state is Succeed it sends "assetFinish" with Entity; for anything else it does nothing at all. msg and process are never read, even on success. A startup that stalls or fails therefore looks, from outside this component, exactly like one that is still working. The parameter list suggests that the bundle layer reports intermediate progress through this same callback, though how often it calls, and with which states, still has to be checked there.

I want to keep the latest report on the component as three read-only properties: InitState, InitMessage and InitProcess. The obvious alternative is to send a second message for the other states, next to "assetFinish". I prefer not to: that call passes Entity, so a receiver would still have to come back to the component for the text and the number, and anyone who starts listening late would miss earlier reports. Views already reach this component through AssetComp.Instance, so a loading screen can read the values whenever it redraws. The setters are private, because only the callback should write them.

The value before the first report needs care. A plain ABundleStateEnum would start at whatever member has the value zero, and I should not assume that this member means "not started"; in the worst case it reads as a real state. Making InitState nullable gives a clear answer: null means nothing has been reported yet. InitMessage is likewise null and InitProcess is 0 until then. I store process exactly as it arrives, without clamping or scaling, since its range is the bundle layer's business and should be confirmed before someone binds it to a bar.

Order matters too. The three values have to be stored before the Succeed check, so that a receiver of "assetFinish" which looks at the component sees the successful report and not the one before it. Suppose a report arrives with a state other than Succeed, the text "copying" and 0.4f. Today it leaves no trace; afterwards InitState holds that state, InitMessage is "copying" and InitProcess is 0.4f, and still no message is sent. With Succeed, an empty text and 1f, "assetFinish" goes out today and goes out just the same afterwards, with the properties already reading Succeed, "" and 1f. The comment in the callback saying that other states have no effect stops being true, so it has to change as well.

A test should pin down the null, null and 0 start, that each report replaces the previous one completely, that a state other than Succeed sends nothing, and that a handler of "assetFinish" already sees Succeed in InitState. The callback is private, so the test probably has to drive it by reflection or through a real initialization. Existing callers such as LoadSprite and LoadAsset users need no change, because this only adds members and leaves the condition for the message alone.

@@ -37,6 +37,21 @@
     public class AssetComp : EntityObject
     {
         public static AssetComp Instance;
+        /// <summary>
+        /// State carried by the latest bundle initialization report. It is null until the first
+        /// report arrives, so "nothing reported yet" cannot be mistaken for a real state.
+        /// </summary>
+        public ABundleStateEnum? InitState { get; private set; }
+        /// <summary>
+        /// Text that came with the latest bundle initialization report; null until the first
+        /// report arrives.
+        /// </summary>
+        public string InitMessage { get; private set; }
+        /// <summary>
+        /// Progress value of the latest bundle initialization report, stored exactly as it was
+        /// reported; 0 until the first report arrives.
+        /// </summary>
+        public float InitProcess { get; private set; }
         //文件资源请求
         private Dictionary<string, AssetObject> assetRequestDic;
         private ABundleAsset bundleAsset;
@@ -58,8 +73,14 @@
 
         void BundleAssetInitFinish(ABundleStateEnum aBundleState, string msg, float process)
         {
-            // Only the Succeed state sends "assetFinish"; every other state reported here has no
-            // effect.
+            // Every report is stored first, so a receiver of "assetFinish" already reads the
+            // values of the successful report.
+            InitState = aBundleState;
+            InitMessage = msg;
+            InitProcess = process;
+
+            // Only the Succeed state sends "assetFinish"; every other state can only be read from
+            // the properties above.
             if (aBundleState == ABundleStateEnum.Succeed)
             {
                 SendMessageEvent( "assetFinish", Entity);
